When one of the start-up tests fails, it can do more damage than the failure itself. If setting up the user configuration fails, the ROM configuration manager stays set up for the rest of the test run, and the same happens if finishing the user configuration fails. When the launched program hangs, the test drops the error output it has captured, and a non-zero exit is reported without its code. We want a failing start-up test to undo everything it set up, leave no process behind, and report what actually happened. What counts as a pass should not change.

The main-window test prepares shared state in three steps: it initialises ConfigManager.ROM under an Assert.True, initialises ConfigManager.DefaultUsr, and sets TestModule.Active to true. Only then does the try begin whose finally block undoes those steps. The success path is fine, because everything is finished in reverse order. The weakness is in the failure paths, and those matter most in a test, since a failed run is when somebody has to trust what the later tests say.

The first gap is the space between the ROM call and the try. Suppose ConfigManager.DefaultUsr.InitializeConfigManager throws. Under the present lines the exception leaves the method before the try is entered, so the finally block never runs and ROM.FinishConfigManager is never called. ROM then stays initialised for whatever runs next in the same process. Any later test that initialises or reads the managers starts from a state it did not ask for, and could probably fail for a reason that has nothing to do with it.

The second gap is inside the finally block itself. It clears the flag, then finishes DefaultUsr, then finishes ROM, as plain consecutive statements. If finishing DefaultUsr throws, the ROM call after it is skipped. The result is the same as in the first gap: one manager is left set up although the test has a block whose whole purpose is to prevent that.

The obvious small repair is to move the three set-up statements inside the existing try. I do not want that, because the finally block would then call FinishConfigManager on managers that may never have been initialised. Whether that is harmless depends on the manager's own code, which would have to be checked. Boolean markers for each step would avoid it, but then the order of set-up and the order of undoing live in two distant places joined only by variables.

Nested try blocks in the test would be correct too, yet they push the long body of window checks one or two levels deeper for no benefit to the reader. So I put the pairing into a small private class, StartUpScope, which implements IDisposable. The test body keeps its braces and indentation, because a using statement takes the place of the try. Set-up and undoing then sit next to each other, where a mistake in their order is easy to see.

The constructor needs care, because a using statement never disposes an object whose constructor has thrown. The ROM assertion comes first and stays outside any handler: if it fails, nothing has been set up successfully, and nothing is finished, just as now. The DefaultUsr call is wrapped, and its catch finishes ROM and rethrows with a bare throw, so the original exception and its stack trace still reach the test report. The flag is set last, since a plain assignment cannot fail after it.

Going back to the example of DefaultUsr initialisation throwing: with the scope, the constructor catches the exception, calls ROM.FinishConfigManager once and rethrows. The test still fails with the same exception, TestModule.Active is still false because the assignment was never reached, and ROM is finished. I leave the return value of the DefaultUsr call unused, as it is today. Asserting on it would be a new demand on the environment and not part of this problem.

Dispose keeps the present order: flag first, then DefaultUsr, then ROM. The only difference is that the ROM call sits in a finally, so an exception from DefaultUsr no longer skips it. If finishing DefaultUsr throws while a check in the body has already failed, the later exception still replaces the earlier one, which is how the present finally block behaves as well. I accept that, because swallowing a clean-up failure would hide a real fault.

The second test has a related weakness around the child process. It starts reading standard error before it waits, which is right, but after a timeout it calls Kill and then asserts with a fixed message saying that the run did not end. The error text collected so far is thrown away, and a hang is the case where that text is most useful. If the child had written a line about a missing display before it stalled, the present failure would not mention it, while the new message ends with that line.

The exit-code check has the opposite gap. Its failure message is err.Result and nothing else. If the child ends with code 3 and writes nothing to standard error, the message passed to Assert.True is an empty string, and nobody learns that the code was 3. With the new lines the same run reports that it ended with code 3 and that there was no error output. The conditions stay ended and run.ExitCode == 0, so the same exit results pass and fail.

Killing needs two refinements. The child may end by itself in the short interval between the timed-out wait and the Kill call, and Kill can then throw InvalidOperationException, which would replace the timeout message. StopRun catches exactly that exception and no broader one, so a genuine refusal to kill still surfaces. Kill also only requests termination, so StopRun waits up to 10000 ms for the process to be gone. The local ended stays false in either case, so a run that is late by a moment still counts as a timeout.

Reading the captured text needs a limit of its own. The task from ReadToEndAsync completes only when the pipe closes, and a process started by the child can hold it open after the child is dead. Reading Result directly on the timeout path could therefore turn a bounded test into an endless one. ErrorText waits at most 10000 ms and otherwise returns a short remark in place of the text. The success path goes through it too, where the present code waits on Result without any bound.

The comment at the head of the file says that the first test puts the flag back in a finally block. That stops being true once the scope does it, so the sentence has to change along with the code. The comment in the finally block about clearing the flag before the managers are finished still holds, and it moves with the statement it explains into Dispose.

As for what a test should pin down, the first test can check directly after the using statement that TestModule.Active is false again, which fails if Dispose ever loses that step. I do not force a failing initialisation, because there is no obvious way to make DefaultUsr throw without reaching into the manager. A deliberately hanging child would cost the full 60 seconds on every run, so those two paths rest on being short enough to verify by reading.

@@ -4,8 +4,8 @@
  * the editors and menu items they register. A second test launches the built executable as a
  * separate process with the exit option and expects it to end with code zero. A third test calls
  * the crash-dump writers through reflection and checks the text they produce. TestModule's static
- * Active flag is state shared with the first test, which sets it and puts it back in a finally
- * block.
+ * Active flag is state shared with the first test, which sets it through StartUpScope; the scope
+ * puts it back however the test ends.
  */
 using System;
 using System.Diagnostics;
@@ -54,17 +54,54 @@
 
     public class ProgramStartTests
     {
+        /// <summary>
+        /// The shared state that start-up needs: both configuration managers set up and TestModule
+        /// switched on. What has been set up is undone in reverse order, also when a later step of
+        /// the set-up or an earlier step of the undoing throws.
+        /// </summary>
+        private sealed class StartUpScope : IDisposable
+        {
+            public StartUpScope()
+            {
+                Assert.True(ConfigManager.ROM.InitializeConfigManager());
+                try
+                {
+                    ConfigManager.DefaultUsr.InitializeConfigManager();
+                }
+                catch
+                {
+                    // Dispose never runs for an object whose constructor throws, so the manager
+                    // that is already set up is finished here.
+                    ConfigManager.ROM.FinishConfigManager();
+                    throw;
+                }
+                // Set last, so no failing step can leave the flag on.
+                TestModule.Active = true;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the managers are finished, so later window loads in the same test
+                // run do not see TestModule register anything.
+                TestModule.Active = false;
+                try
+                {
+                    ConfigManager.DefaultUsr.FinishConfigManager();
+                }
+                finally
+                {
+                    ConfigManager.ROM.FinishConfigManager();
+                }
+            }
+        }
+
         [Fact]
         public void MainWindowStartsAsMainDoesAndModulesRegister()
         {
-            // Both configuration managers are set up before the window is made and finished in
-            // reverse order in the finally block.
-            Assert.True(ConfigManager.ROM.InitializeConfigManager());
-            ConfigManager.DefaultUsr.InitializeConfigManager();
-            // Set before LoadExternalModules so that TestModule's InstallModule registers its
-            // editor and tool item on this run.
-            TestModule.Active = true;
-            try
+            // Both configuration managers are set up before the window is made, and TestModule is
+            // switched on before LoadExternalModules so that its InstallModule registers its editor
+            // and tool item on this run.
+            using (new StartUpScope())
             {
                 using (MDIForm main = new MDIForm())
                 {
@@ -93,14 +130,8 @@
                     main.Close();
                 }
             }
-            finally
-            {
-                // Cleared before the managers are finished, so later window loads in the same test
-                // run do not see TestModule register anything.
-                TestModule.Active = false;
-                ConfigManager.DefaultUsr.FinishConfigManager();
-                ConfigManager.ROM.FinishConfigManager();
-            }
+            // The scope has put the shared flag back.
+            Assert.False(TestModule.Active);
         }
 
         [Fact]
@@ -120,10 +151,11 @@
                 // Waits at most 60000 ms, or 60 s. On a timeout the process is killed so that no
                 // run is left behind.
                 bool ended = run.WaitForExit(60000);
-                if (!ended) run.Kill();
-                Assert.True(ended, "PelleRa --exit did not end");
-                // The captured error output becomes the failure message.
-                Assert.True(run.ExitCode == 0, err.Result);
+                if (!ended) StopRun(run);
+                // The captured error output becomes part of either failure message.
+                string errText = ErrorText(err);
+                Assert.True(ended, "PelleRa --exit did not end, error output: " + errText);
+                Assert.True(run.ExitCode == 0, "ended with code " + run.ExitCode + ", error output: " + errText);
             }
         }
 
@@ -151,5 +183,31 @@
             Assert.Contains("ST Compiler version: '0.4.", text);
             Assert.Contains("End of Dump configuration", text);
         }
+
+        /// <summary>
+        /// Kills a run that is past its time and waits, at most 10 s, until it is gone.
+        /// </summary>
+        private static void StopRun(Process run)
+        {
+            try
+            {
+                run.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The run ended by itself after the wait timed out, so nothing is left to kill.
+            }
+            run.WaitForExit(10000);
+        }
+
+        /// <summary>
+        /// The text read from a run's error pipe. The wait is limited to 10 s, because a process
+        /// started by the run can hold the pipe open after the run itself is gone.
+        /// </summary>
+        private static string ErrorText(System.Threading.Tasks.Task<string> err)
+        {
+            if (!err.Wait(10000)) return "(error output still open)";
+            return err.Result.Length > 0 ? err.Result : "(no error output)";
+        }
     }
 }
